The ExpressionToken tests mostly check each rule from one side only. The column-reference check is only ever seen true, and the variable check only flips because the name changes alongside it. NoQuotes removal is asserted without first showing that the entry was there. EndsWith is only tried on two joined pieces. The bool comparisons only test cases that should be equal, and only one token is ever exported. As a result, a check that always answers the same way, or an export that stays stuck on its first values, would still pass. Each rule should also be pinned from its other side.

The tests exercise ExpressionToken through its setters, its boolean checks, EndsWith, the NoQuotes unquoting, ToCellPairs and the == operators against bool. Almost every assertion confirms the expected positive outcome. That is a real gap for a class whose job is answering yes/no questions about a parsed element. If IsColumnReference always returned true, the first fact would still pass. If ContainsKey("_NoQuotes_") always returned false, the null-removal fact would still pass. If == against bool always returned true, the comparison fact would still pass, because all four of its assertions expect true.

I want to close those holes without guessing at behaviour the tests do not already imply. So every new assertion is either the mirror of an existing one or follows from a rule already stated in a comment. I avoid new claims about things like which field feeds base_expr. In the first fact, Token and TrimToken are both "`my``col`", so that question is not settled by what is there. I leave it alone.

For the column-reference check, the token is set up with TokenType "colref" and IsColumnReference comes back true. The natural counterpart is to switch TokenType to something else, "expression", and expect false, both on the token and on what op_Implicit(token) returns. A fresh ToCellPairs call should then carry "expression" under expr_type. That ties expr_type to TokenType, which the existing "colref" assertion already implies. It also shows the export is read from current state rather than fixed at first use.

EndsWith currently checks "cd" true and "x" false on a token built from Token "ab" plus AddToken("cd"), read as "abcd". Two things are unpinned. First, whether a suffix may cross the join: "bcd" should be true if the text is really joined, and false if EndsWith only looks at the last piece. Second, whether a third AddToken moves the end. After AddToken("ef") the joined text is "abcdef", so "cdef" should be true and "cd", true a moment earlier, should now be false. Under a last-piece-only implementation, "bcd" would fail, which is exactly the distinction worth catching.

The NoQuotes theory covers double-quoted dotted names, a doubled single quote, and plain text. Grave quoting appears only in the first fact, and a dotted grave-quoted name never appears. I add "`a`" giving "a" and "`a`.`b`" giving "a.b". The second mirrors the existing double-quoted dotted case. I also add a doubled double quote inside double quotes: "say ""hi""" wrapped in quotes should give say "hi". That follows the same doubling rule the file already asserts for graves (`my``col` to my`col) and for single quotes ('it''s' to it's). These are data rows only, so the theory's body stays unchanged.

The null-removal fact sets NoQuotes to "'a'", then to null, and asserts the key is gone. It never shows the key was present in between. I add Assert.True(token.ContainsKey("_NoQuotes_")) after each non-null set, for both the property and set_NoQuotes(0, "'a'"), so the later false is a real removal. I also set NoQuotes again after removal and read it back. "'b'" should give "b", which shows the removal does not leave the token unable to hold the entry again.

In the subquery and variable fact, the variable check flips from false to true when UpperToken becomes "@V". In that first state, though, UpperToken was "( SELECT 1 )", so the flip could come from many differences. Setting UpperToken to "V", the same name without the @, and expecting false isolates the leading @ as the cause. I keep this after the existing assertions so their order and meaning stay as they are.

For the bool comparisons, the fact shows truthy equals true and keyed equals false, on both sides of ==. The mirror is that truthy does not equal false and keyed does not equal true, again on both sides. That is four Assert.False lines. They follow directly from a consistent equality: if keyed == false is true, then keyed == true ought to be false. I considered also comparing op_Implicit(false) against false. Nothing in the file says what a token built from false looks like, so I leave that out rather than guess.

Finally, there is only ever one export per token, so nothing shows that ToCellPairs reflects changes made after an earlier call. I add a fact that exports a token with NoQuotes "'x'" and sees "x". It then changes Token, TokenType to "colref" and NoQuotes to "'y'", exports again, and expects the same four keys in the same order, "colref" under expr_type, "y" under no_quotes, and a null sub_tree. The key order and null sub_tree assertions restate rules the first fact already pins, now for a second token whose type has been changed. I deliberately do not assert base_expr here, for the reason above.

Two concrete cases show what the sharper tests distinguish. Take Token "ab" with AddToken("cd") and AddToken("ef"). An EndsWith that joins the pieces answers true for "cdef" and false for "cd". One that compares only the last piece answers false for "cdef" and false for "cd". The new assertions pass only for the first. For the comparisons, keyed with only Token "a" answers true to keyed == false today. The new Assert.False(keyed == true) fails for an operator that ignores its bool argument and answers true either way.

None of this changes the class or any existing assertion. Every current check stays in place with the same expected values, and the new ones only add the other side. The file header comment lists what the tests cover, so I extend it with a sentence saying each rule is also checked from its other side. Otherwise the comment would understate the file's scope.

Edge cases I keep in mind: the subquery fact ends with a fresh empty token, so my UpperToken change must come before that line, on the same token. In the null fact, the re-set after removal has to use the property, whose read-back the theory already covers, rather than set_NoQuotes, whose read-back is not exercised anywhere. The new export fact uses only members the file already calls in the same form: the Token, TokenType and NoQuotes setters, ToCellPairs, Keys, and the string-keyed indexer on StringCell. That means no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks ExpressionToken, whose properties hold one parsed element: its type checks, its export to
  * expr_type, base_expr, sub_tree and no_quotes pairs, the unquoting done when NoQuotes is set, the
- * removal of an entry set to null, and comparison with a bool on either side of ==.
+ * removal of an entry set to null, and comparison with a bool on either side of ==. Each rule is
+ * also checked from its other side: a check that turns false, an entry that was present before its
+ * removal, an export that follows later changes, and a comparison that does not hold.
  */
 using CellStrings;
 using Xunit;
@@ -35,6 +37,13 @@
             // op_Implicit, called by name, gives a token that still answers true to the
             // column-reference check.
             Assert.True(ExpressionToken.op_Implicit(token).IsColumnReference);
+
+            // Another token type turns the column-reference check off, and a fresh export carries
+            // the new type.
+            token.TokenType = "expression";
+            Assert.False(token.IsColumnReference);
+            Assert.False(ExpressionToken.op_Implicit(token).IsColumnReference);
+            Assert.Equal("expression", (string)token.ToCellPairs()["expr_type"]);
         }
 
         [Fact]
@@ -47,6 +56,12 @@
             token.AddToken("cd");
             Assert.True(token.EndsWith("cd"));
             Assert.False(token.EndsWith("x"));
+            // The match may span the join, and a third piece moves the end of the joined text to
+            // abcdef.
+            Assert.True(token.EndsWith("bcd"));
+            token.AddToken("ef");
+            Assert.True(token.EndsWith("cdef"));
+            Assert.False(token.EndsWith("cd"));
             // A token with nothing set answers false rather than throwing.
             Assert.False(new ExpressionToken().EndsWith("x"));
         }
@@ -54,6 +69,9 @@
         [Theory]
         [InlineData("\"a\".\"b\"", "a.b")]
         [InlineData("'it''s'", "it's")]
+        [InlineData("`a`", "a")]
+        [InlineData("`a`.`b`", "a.b")]
+        [InlineData("\"say \"\"hi\"\"\"", "say \"hi\"")]
         [InlineData("plain", "plain")]
         public void NoQuotesHoldsTheUnquotedText(string text, string expected)
         {
@@ -79,6 +97,9 @@
             Assert.False(token.IsSubQueryToken);
             Assert.False(token.IsEnclosedWithinParenthesis);
             Assert.True(token.IsVariableToken);
+            // Without the leading @ the same name is no variable.
+            token.UpperToken = "V";
+            Assert.False(token.IsVariableToken);
             // An empty token is not enclosed within parentheses.
             Assert.False(new ExpressionToken().IsEnclosedWithinParenthesis);
         }
@@ -88,6 +109,7 @@
         {
             ExpressionToken token = new ExpressionToken();
             token.NoQuotes = "'a'";
+            Assert.True(token.ContainsKey("_NoQuotes_"));
             // Setting NoQuotes to null removes its entry, _NoQuotes_, instead of storing a null
             // value.
             token.NoQuotes = null;
@@ -95,8 +117,14 @@
 
             // The indexed setter set_NoQuotes, called by name, keeps the same rule for null.
             token.set_NoQuotes(0, "'a'");
+            Assert.True(token.ContainsKey("_NoQuotes_"));
             token.set_NoQuotes(0, null);
             Assert.False(token.ContainsKey("_NoQuotes_"));
+
+            // After removal the entry can be set again and reads back unquoted.
+            token.NoQuotes = "'b'";
+            Assert.True(token.ContainsKey("_NoQuotes_"));
+            Assert.Equal("b", (string)token.NoQuotes);
         }
 
         [Fact]
@@ -111,6 +139,33 @@
             Assert.True(truthy == true);
             Assert.True(false == keyed);
             Assert.True(keyed == false);
+
+            // The opposite comparisons do not hold, whichever side the bool is on.
+            Assert.False(false == truthy);
+            Assert.False(truthy == false);
+            Assert.False(true == keyed);
+            Assert.False(keyed == true);
+        }
+
+        [Fact]
+        public void ExportFollowsLaterChanges()
+        {
+            ExpressionToken token = new ExpressionToken();
+            token.Token = "'x'";
+            token.TokenType = "const";
+            token.NoQuotes = "'x'";
+            Assert.Equal("x", (string)token.ToCellPairs()["no_quotes"]);
+
+            // Each export is read from the current values, so later changes show in the next one
+            // while the key order stays fixed and sub_tree stays null.
+            token.Token = "'y'";
+            token.TokenType = "colref";
+            token.NoQuotes = "'y'";
+            StringCell pairs = token.ToCellPairs();
+            Assert.Equal(new[] { "expr_type", "base_expr", "sub_tree", "no_quotes" }, pairs.Keys);
+            Assert.Equal("colref", (string)pairs["expr_type"]);
+            Assert.Null(pairs["sub_tree"]);
+            Assert.Equal("y", (string)pairs["no_quotes"]);
         }
     }
 }
